Setting a waypoint's position from text only works for plain decimal numbers. Values that arrive as degrees and minutes, degrees, minutes and seconds, or with an N/S/E/W letter instead of a sign, such as 41°52'41.2"N or W 87 37.788, are silently ignored. Meanwhile any number is stored, including latitudes past 90, longitudes past 180, and NaN, so an impossible position can pass as a good fix. The string setters should accept these common notations and reject values outside the valid range. Callers also need a way to check a string before assigning it.

Today LatitudeAsString and LongitudeAsString hand the incoming string straight to Convert.ToDouble inside a try block. Any exception is swallowed and the coordinate is left as it was. That gives two weaknesses in opposite directions. First, anything that is not a single number in the current culture's format throws and is dropped without a trace. Second, anything that is a single number is stored, whether or not it can be a position on Earth.

The first weakness matters because the notations people and devices actually use for positions are mostly not bare decimals. Degrees and decimal minutes with a hemisphere letter is what many receivers and printed logs show. Degrees, minutes and seconds with ° ' " marks is what people type from maps. Take "41°52'41.2\"N". Convert.ToDouble throws a FormatException on it, the catch ignores it, and Latitude keeps its old value, which on a fresh point is NullPosition. The caller gets no signal that nothing happened.

The second weakness matters because IsGoodPoint only compares against exact zero. If "123.4" is assigned to LatitudeAsString today, Latitude becomes 123.4 and IsGoodPoint reports true for a point that does not exist. "NaN" in the current culture parses to NaN, and since NaN is not equal to zero, that point counts as good as well. With the new rules "123.4" is rejected for a latitude and the previous value stays. The largest accepted magnitudes are 90 for latitude and 180 for longitude, and both limits are inclusive.

I want one private routine that does the parsing, parameterised by the two hemisphere letters and the limit. Latitude and longitude then share every rule and differ only in N/S against E/W and 90 against 180. On top of it I add two public static try-methods, one per axis. The setters stay silent on bad input, as the class does now, so a caller that wants to know whether a string is acceptable needs a way to ask before assigning. The try pattern fits the setter's existing "leave it unchanged" contract better than throwing would.

The routine trims the text and then looks for a hemisphere letter at either end, comparing case-insensitively. Only one end is stripped. If letters sit at both ends, the leftover letter makes the number parse fail, which is the right result. What remains is split on whitespace and on the degree, minute and second marks. That covers both the straight quote characters and the typographic prime marks, and the masculine ordinal sign that often stands in for a degree sign. I deliberately do not split on commas or colons, because the comma is a decimal separator in many cultures.

Each of one to three parts is parsed with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the current culture. That is the same style and culture Convert.ToDouble(string) uses, so a plain single number reads exactly as it does today. The existing test that assigns "42" plus the culture separator plus "5" still yields 42.5. This also keeps the setter consistent with the getter, which formats with the current culture's separator and trims on that same separator in TrimEnd.

The sign comes from the first part's text starting with the culture's NegativeSign, not from the parsed value being below zero. Otherwise "-0 30" would lose its sign, because -0.0 is not less than zero. A minus sign combined with a hemisphere letter is rejected as ambiguous. For the later parts, minutes and seconds must lie in [0, 60), which also rules out negative minutes and seconds. Only the last part may carry a fraction, so "41.5 30" is refused rather than quietly turned into something odd. The magnitude is the absolute degrees plus minutes over 60 plus seconds over 3600.

The range test is written as !(magnitude <= limit). That way NaN fails it along with anything too large. Infinity also fails, whether it comes from the literal symbol or from an exponent that overflows on runtimes where TryParse returns infinity instead of false.

Worked through: "41°52'41.2\"N" strips the trailing N as positive and splits into 41, 52 and 41.2, giving 41 + 0.866667 + 0.011444, about 41.878111. For a longitude, "W 87 37.788" strips the leading W as negative and gives -(87 + 0.6298) = -87.6298. "-87.6298" still gives -87.6298 on the plain path, and "-0.0" still stores negative zero as before.

Some edge cases need checking against the hemisphere detection. "NaN" begins with N, so for a latitude the N is taken as a hemisphere and "aN" then fails to parse. That is harmless, because NaN would be rejected by the range test anyway. A lone "N" leaves nothing to split and is rejected. Empty or whitespace-only text was a FormatException before and stays a no-op now. "1,234" in a culture with a comma thousands separator used to store 1234. Now it is rejected as out of range, which is part of what is asked for.

Null needs care so that existing behaviour is not changed by accident. Convert.ToDouble(null) returns 0 rather than throwing, so assigning null to either string property has always reset the coordinate to zero. The try-methods treat null as unparseable, because that is the honest answer to "is this a coordinate". In the setters, though, I keep the old effect explicitly: null sets the value to 0 and returns before parsing. That part of the contract stays intact.

I also expose the two limits as public constants next to NullPosition. Callers such as the device layer, which copies raw receiver values straight into Latitude and Longitude, can then check against the same numbers the parser uses without hard-coding 90 and 180 a second time. The numeric Latitude and Longitude properties themselves stay unvalidated. Tightening them would change what GpsDeviceImpl and the test fixtures can assign today, and that is beyond the string-input problem.

The getters are untouched. LatitudeAsString still returns the culture-formatted value trimmed to five decimals, and a value assigned through the setter round-trips through it as before. The copy constructor, keys, and IsGoodPoint keep their current behaviour. Only the set of strings the setters accept changes, plus the new public helpers and constants. Adding using System.Globalization is needed for NumberStyles and CultureInfo. I leave the fully qualified NumberFormatInfo inside TrimEnd alone, since rewriting it is not part of this work.

Tests should pin down these cases:
- Each accepted notation on each axis, with the hemisphere letter before and after, in upper and lower case.
- The inclusive limits: 90 and -90 accepted, 90.00001 rejected, and 180 accepted for longitude only.
- Rejection of NaN, of a sign mixed with a hemisphere letter, of minutes at 60, of fractional degrees followed by minutes, and of the wrong axis letter, such as "41S" for a longitude.
- The setter leaving the old value in place on rejection and resetting to zero on null.
- Culture-specific separators, by running the degrees-minutes case under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PrireTo.Gps.Common
 {
@@ -159,6 +160,9 @@
 		/// Handles the special case where GPS hasn't received a valid reading
 		/// </summary>
 		public static double NullPosition = 0;
+		// Largest magnitudes, in degrees, accepted when a coordinate is parsed from text.
+		public const double MaxLatitude = 90;
+		public const double MaxLongitude = 180;
 
 		public double Latitude { get; set; }
 		public double Longitude { get; set; }
@@ -202,14 +206,18 @@
 			get { return TrimEnd(Latitude.ToString()); }
 			set
 			{
-				try
-				{
-					this.Latitude = Convert.ToDouble(value);
-				}
-				catch (Exception)
-				{
-					//ignore, invalid format, leave it unchanged
-				}
+				if (value == null)
+				{
+					// A null string has always reset the coordinate to zero.
+					this.Latitude = 0;
+					return;
+				}
+				double parsed;
+				if (TryParseLatitude(value, out parsed))
+				{
+					this.Latitude = parsed;
+				}
+				//otherwise ignore, invalid format or out of range, leave it unchanged
 				
 			}
 		}
@@ -218,14 +226,18 @@
 			get { return TrimEnd(Longitude.ToString()); }
 			set
 			{
-				try
-				{
-					this.Longitude = Convert.ToDouble(value);
-				}
-				catch (Exception)
-				{
-					//ignore, invalid format, leave it unchanged
-				}
+				if (value == null)
+				{
+					// A null string has always reset the coordinate to zero.
+					this.Longitude = 0;
+					return;
+				}
+				double parsed;
+				if (TryParseLongitude(value, out parsed))
+				{
+					this.Longitude = parsed;
+				}
+				//otherwise ignore, invalid format or out of range, leave it unchanged
 			}
 		}
 
@@ -241,6 +253,81 @@
 			return toTrim.Substring(0, endIndex);
 		}
 
+		private static readonly char[] CoordinateSeparators = { ' ', '\t', '°', 'º', '\'', '"', '′', '″' };
+
+		private static bool TryParseCoordinate(string text, char positiveHemisphere, char negativeHemisphere, double limit, out double coordinate)
+		{
+			coordinate = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			// An optional hemisphere letter, at either end, stands in for the sign.
+			int hemisphereSign = 0;
+			char first = char.ToUpperInvariant(trimmed[0]);
+			char last = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+			if (first == positiveHemisphere || first == negativeHemisphere)
+			{
+				hemisphereSign = (first == positiveHemisphere) ? 1 : -1;
+				trimmed = trimmed.Substring(1);
+			}
+			else if (last == positiveHemisphere || last == negativeHemisphere)
+			{
+				hemisphereSign = (last == positiveHemisphere) ? 1 : -1;
+				trimmed = trimmed.Substring(0, trimmed.Length - 1);
+			}
+
+			// Degree, minute and second marks only separate the parts.
+			string[] parts = trimmed.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 3)
+			{
+				return false;
+			}
+
+			// Same style and culture as Convert.ToDouble, so plain numbers read as before.
+			const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			double[] values = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!double.TryParse(parts[i], style, CultureInfo.CurrentCulture, out values[i]))
+				{
+					return false;
+				}
+			}
+
+			bool negative = parts[0].StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+			if (negative && hemisphereSign != 0)
+			{
+				// A minus sign and a hemisphere letter together are ambiguous.
+				return false;
+			}
+
+			double magnitude = Math.Abs(values[0]);
+			for (int i = 1; i < values.Length; i++)
+			{
+				// Only the last part may carry a fraction, and minutes and seconds stay below 60.
+				if (values[i - 1] != Math.Truncate(values[i - 1]) || values[i] < 0 || values[i] >= 60)
+				{
+					return false;
+				}
+				magnitude += values[i] / (i == 1 ? 60.0 : 3600.0);
+			}
+
+			// NaN and infinities fail this test as well.
+			if (!(magnitude <= limit))
+			{
+				return false;
+			}
+			coordinate = (negative || hemisphereSign < 0) ? -magnitude : magnitude;
+			return true;
+		}
+
 		public bool IsGoodPoint
 		{
 			get
@@ -251,6 +338,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a latitude given as decimal degrees ("-41.87811"), degrees and decimal minutes
+		/// ("41 52.687") or degrees, minutes and seconds ("41°52'41.2\""), with an optional N or S
+		/// at either end instead of a sign. Uses the current culture's decimal separator and
+		/// rejects magnitudes beyond MaxLatitude.
+		/// </summary>
+		public static bool TryParseLatitude(string text, out double latitude)
+		{
+			return TryParseCoordinate(text, 'N', 'S', MaxLatitude, out latitude);
+		}
+
+		/// <summary>
+		/// Parses a longitude in the same notations as TryParseLatitude, with an optional E or W
+		/// instead of a sign, and rejects magnitudes beyond MaxLongitude.
+		/// </summary>
+		public static bool TryParseLongitude(string text, out double longitude)
+		{
+			return TryParseCoordinate(text, 'E', 'W', MaxLongitude, out longitude);
+		}
+
 		public static string GenerateKeyFromLatLon(double latitude, double longitude)
 		{
 			// The int cast truncates toward zero, e.g. (41.9, -87.6) gives "[41][-87]", and both
